The direct and indirect missile path code repeats itself. The long call that computes the shared indirect arc is written out twice, differing only in its start point. The random wobble around the travel direction and the steps that load points into the spline are also repeated in both path generators. Anyone tuning the arc settings, the wobble or the spline setup has to find and match every copy, and a missed one would make missiles fly inconsistently. Each of these rules should be stated once, with flight paths, the order of random draws and arc sharing unchanged.

Three pieces of path building exist in two copies each. Filling the launcher's cachedIndirectFireArc happens in Fire and again at the top of GenerateIndirectMissilePath. The wobble, a random length along Vector3.up turned by a random angle around travel, is computed in the loops of both generators. The spline setup, which means Bezier interpolation, a clear, Closed set to false and then Add, also appears in both, though the indirect version separates the setup from the final Add.

The arc call is the copy most likely to go wrong. It passes nine arguments, including the maximum points, both arc heights, the buffer, the check frequency and a trailing false. The two calls differ only in the third argument: Fire gives preFireEndPos and the generator gives startPos. Someone changing the buffer or a height in one place gets a different arc depending on which call happens to fill the cache first, and nothing in either method warns about that.

I want one private method that fills the cache if it is empty and takes the arc's start as a parameter. Fire then only has to ask whether the missile is indirect, because the emptiness test moves inside. I could drop the parameter and always use one field, since both positions are probably the same by the time the generator runs, but that relies on the order of other methods. Passing the start keeps each call exactly as explicit as it is today and needs no such assumption.

Removing the second fill altogether is another temptation, because Fire already does it for indirect missiles. I leave it in place as a call to the shared method. The cache belongs to the launcher, so something could empty it between firing and flight; that would have to be checked first, and the guard costs only a count comparison when the arc is already there.

For an indirect missile with an empty cache, Fire today sees a count of 0 and isIndirect true, and adds the arc from preFireEndPos to endPos. Afterwards it sees isIndirect true, calls the shared method, finds a count of 0 and adds the same arc. If the cache already holds 10 points, both forms leave those 10 alone. If isIndirect is false, neither form computes anything, even when the cache is empty. Swapping the order of the two conditions has no effect, as they are plain reads.

The wobble becomes a method that takes the curve strength and the travel vector and returns the offset. It must draw the length first and the angle second, as both loops do now, so that a seeded random sequence still gives the same points. What happens to the offset afterwards stays with the callers: the direct path cuts a negative y to 0, while the comment in the indirect loop says it deliberately does not. Folding the clamp into the shared method behind a flag would hide that difference, so I keep it out.

Take a curve strength of 10, travel along the x axis, a drawn length of 4 and a drawn angle of 180. Present code starts from (0, 4, 0) and turns it to (0, -4, 0), give or take rounding. The direct path then lifts y to 0, so the point stays on the straight line, while the indirect path adds the -4 and the point drops. With the shared method the returned offset is the same (0, -4, 0), and each caller treats it as before. A strength of 0 still yields a zero offset and still consumes both draws.

Both generators also declare offset with an initial value of Vector3.up before their loops, and that value is always overwritten before it is read. Once the wobble comes from a method, the direct loop can declare offset where it gets its value, and the indirect loop can add the result straight to point. The comment about random length and angle belongs with the calculation, leaving only the note on the clamp in the direct loop.

The spline setup moves into a method that receives the finished point array. For the direct path the order of operations is identical. For the indirect path the reset now happens after the points are computed instead of before, which is harmless because the computation works from the cached arc and the endpoints, not from the spline. The one distinction is that an exception during that computation would leave the spline's previous points in place rather than an empty spline; normal flights see no difference.

A test should pin the behaviour rather than the structure. With a fixed random seed, the control points of a direct and an indirect path should match those produced today, including an indirect point whose wobble goes downward. Two indirect missiles from the same launcher should leave the cached arc filled once, not doubled, and a direct missile should leave an empty cache empty. No public member changes, so callers have nothing to adapt.

@@ -66,9 +66,9 @@
 		this.preFireEndPos = this.startingTransform.position;
 		// The indirect arc is computed only while the launcher's cache is empty, and every missile
 		// of that launcher shares it, each bending it onto its own endpoints.
-		if (this.parentLauncher.cachedIndirectFireArc.Count == 0 && this.isIndirect)
-		{
-			this.parentLauncher.cachedIndirectFireArc.AddRange(WeaponRangeIndicators.GetPointsForArcDodgeBuildings(WeaponRangeIndicators.Instance.IndirectFireMaxPoints, WeaponRangeIndicators.Instance.IndirectFireMinArcHeight, this.preFireEndPos, this.endPos, UnityGameInstance.BattleTechGame.Combat.MapMetaData, WeaponRangeIndicators.Instance.IndirectFireBuffer, WeaponRangeIndicators.Instance.IndirectFireMaxArcHeight, WeaponRangeIndicators.Instance.IndirectFireCheckFreq, false));
+		if (this.isIndirect)
+		{
+			this.EnsureIndirectFireArc(this.preFireEndPos);
 		}
 		// Doppler audio is set up only when the attacker has a GameRep; the component is created
 		// once and enabled again on each fire.
@@ -396,7 +396,6 @@
 		// With 4 segments, points holds 5 entries and the interior ones sit at 0.25, 0.5 and 0.75
 		// of the way from start to end.
 		float segmentFraction = 1f / segmentCount;
-		Vector3 offset = Vector3.up;
 		Vector3 travel = this.endPos - this.startPos;
 		Vector3[] points = new Vector3[segmentCount + 1];
 		points[0] = this.startPos;
@@ -406,12 +405,8 @@
 		for (int i = 1; i < segmentCount; i++)
 		{
 			Vector3 linePoint = Vector3.Lerp(this.startPos, this.endPos, segmentFraction * i);
-			float offsetLength = UnityEngine.Random.Range(-curveStrength, curveStrength);
-			offset = Vector3.up * offsetLength;
-			// The offset is a random length up or down, turned by a random whole-degree angle
-			// around the travel direction; a negative y is cut to 0, so points never sit below the
-			// straight line.
-			offset = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), travel) * offset;
+			// A negative y is cut to 0, so points never sit below the straight line.
+			Vector3 offset = this.GetRandomWobble(curveStrength, travel);
 			if (offset.y < 0f)
 			{
 				offset.y = 0f;
@@ -425,6 +420,28 @@
 			points[i] = point;
 		}
 		points[segmentCount] = this.endPos;
+		this.SetSplinePath(points);
+	}
+
+	private void EnsureIndirectFireArc(Vector3 arcStart)
+	{
+		if (this.parentLauncher.cachedIndirectFireArc.Count == 0)
+		{
+			this.parentLauncher.cachedIndirectFireArc.AddRange(WeaponRangeIndicators.GetPointsForArcDodgeBuildings(WeaponRangeIndicators.Instance.IndirectFireMaxPoints, WeaponRangeIndicators.Instance.IndirectFireMinArcHeight, arcStart, this.endPos, UnityGameInstance.BattleTechGame.Combat.MapMetaData, WeaponRangeIndicators.Instance.IndirectFireBuffer, WeaponRangeIndicators.Instance.IndirectFireMaxArcHeight, WeaponRangeIndicators.Instance.IndirectFireCheckFreq, false));
+		}
+	}
+
+	private Vector3 GetRandomWobble(float curveStrength, Vector3 travel)
+	{
+		// The offset is a random length up or down, turned by a random whole-degree angle around
+		// the travel direction.
+		float offsetLength = UnityEngine.Random.Range(-curveStrength, curveStrength);
+		Vector3 offset = Vector3.up * offsetLength;
+		return Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), travel) * offset;
+	}
+
+	private void SetSplinePath(Vector3[] points)
+	{
 		this.spline.Interpolation = CurvyInterpolation.Bezier;
 		this.spline.Clear();
 		this.spline.Closed = false;
@@ -433,10 +450,7 @@
 
 	private void GenerateIndirectMissilePath()
 	{
-		if (this.parentLauncher.cachedIndirectFireArc.Count == 0)
-		{
-			this.parentLauncher.cachedIndirectFireArc.AddRange(WeaponRangeIndicators.GetPointsForArcDodgeBuildings(WeaponRangeIndicators.Instance.IndirectFireMaxPoints, WeaponRangeIndicators.Instance.IndirectFireMinArcHeight, this.startPos, this.endPos, UnityGameInstance.BattleTechGame.Combat.MapMetaData, WeaponRangeIndicators.Instance.IndirectFireBuffer, WeaponRangeIndicators.Instance.IndirectFireMaxArcHeight, WeaponRangeIndicators.Instance.IndirectFireCheckFreq, false));
-		}
+		this.EnsureIndirectFireArc(this.startPos);
 		float curveStrength = this.parentLauncher.missileCurveStrength;
 		// Indirect paths use at least IndirectArcMinPoints points, whatever the curve frequency
 		// gives.
@@ -447,10 +461,6 @@
 		}
 		Vector3[] points = new Vector3[pointCount];
 		points[0] = this.startPos;
-		Vector3 offset = Vector3.up;
-		this.spline.Interpolation = CurvyInterpolation.Bezier;
-		this.spline.Clear();
-		this.spline.Closed = false;
 		Vector3 travel = this.endPos - this.startPos;
 		// The cached arc may belong to other endpoints; startShift and endShift blend it onto this
 		// missile's start and end. At fraction 0.25 a point moves by 75% of startShift and 25% of
@@ -478,16 +488,13 @@
 			point += endShift * fraction;
 			// Random wobble is added as in the direct path, but with no terrain check and no clamp
 			// on negative y.
-			float offsetLength = UnityEngine.Random.Range(-curveStrength, curveStrength);
-			offset = Vector3.up * offsetLength;
-			offset = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), travel) * offset;
-			point += offset;
+			point += this.GetRandomWobble(curveStrength, travel);
 			points[i] = point;
 		}
 		// The first and last points are this missile's exact start and end; the cached arc shapes
 		// only the points between them.
 		points[pointCount - 1] = this.endPos;
-		this.spline.Add(points);
+		this.SetSplinePath(points);
 	}
 
 	protected override void OnPreFireComplete()
